A view that has been given a parent group can never become a top-level view again, because ViewGroupName ignores null and empty values. ViewTitle cannot be read back either: callers only get ViewFullTitle, which for a subview already carries the group name. Code that lets a user reorganise views therefore has to build a new object. Make it possible to take a view out of its group, to read its own title, and to find out which full title it would have in another group before moving it. Existing setters, full titles and the serialized form must stay as they are.

A view keeps two pieces of text that matter here, _viewTitle and _viewGroupName. ViewFullTitle combines them for display: a view in group "Nodes" with title "Details" gives "Nodes - Details", and a view that is not a subview gives the bare title. That works well as long as a view is set up once and then only displayed.

It stops working when a view is reorganised. The ViewGroupName setter stores a value only when it is neither null nor empty. Assigning another non-empty name moves the view to another group, but no value that can be assigned takes it out of a group. The setter's own comment admits this: once a group name is set, the view stays a subview.

The title has a matching gap. ViewTitle has only a set accessor, so the text that was assigned can be read only through ViewFullTitle. For a subview that returns "Nodes - Details", and recovering "Details" means cutting off the group name and the separator by hand. Anyone who edits the title and writes the full form back stores "Nodes - Details" as the title, and ViewFullTitle then returns "Nodes - Nodes - Details".

The obvious way to allow detaching is to let the ViewGroupName setter accept null. I decide against it. Today an assignment of null or an empty string is silently ignored, and a caller that copies an optional value into the property may rely on keeping the earlier name. Changing the setter would turn such an assignment into a move to the top level without any warning. A separate method, RemoveFromGroup, states the intent, and the setter keeps its rule.

RemoveFromGroup sets _viewGroupName to null rather than to an empty string. The field is a data member, so its value is part of the serialized view. A view that never had a group holds null there, and a detached view should look exactly the same to whoever reads it. No data member is added or renamed, and the Order and Name values stay as they are.

The method returns a bool that tells whether the view was a subview before the call. An editor can use it to decide whether there is anything to save. Calling the method on a top-level view is harmless and returns false. If a deserialized view arrives with an empty group name, the call also returns false, and it replaces the empty string with null, which means the same thing.

For the title, the simplest answer is a get accessor on ViewTitle that returns _viewTitle. I prefer this to a second property with another name, because reading a property and getting back what was assigned is what a C# programmer expects. The accessor returns null when no title was ever set, which is also what ViewFullTitle gives for a top-level view without a title. The setter still ignores null and empty values.

A readable ViewTitle has one side effect to keep in mind. Code that inspects public properties by reflection, such as data binding or XmlSerializer, sees a property that it could not read before. The data contract does not depend on it, because the DataMember attribute for the title sits on the field. The type is probably only ever serialized through its contract, but it still has to be checked that nothing passes a WebView to XmlSerializer.

The last need is to know the resulting title before a move. Without support for this, an editor has to assign the new group, read ViewFullTitle and then restore the old group, or else repeat the " - " format in its own code. GetFullTitleInGroup takes a group name, returns the title the view would have there and leaves the view unchanged. A null or empty argument stands for the top level and gives the bare title.

Once that method exists, ViewFullTitle should not keep its own copy of the format, so it passes _viewGroupName to GetFullTitleInGroup. A preview and the real title then cannot drift apart. The present getter decides by IsSubView, while the method tests its argument with string.IsNullOrEmpty. The two agree as long as IsSubView means a non-empty group name, which is the rule the setter suggests and which I have to confirm before relying on it.

Take a view with title "Details" and group "Nodes". At present ViewFullTitle returns "Nodes - Details", assigning null to ViewGroupName changes nothing, and there is no way to read "Details" alone. With the new members, ViewTitle returns "Details", GetFullTitleInGroup("Volumes") returns "Volumes - Details" while ViewFullTitle still returns "Nodes - Details", and RemoveFromGroup returns true. After that call ViewFullTitle returns "Details".

Now take a view in group "Nodes" whose title was never set. At present the concatenation treats the null title as empty text, so ViewFullTitle returns "Nodes - ", including the trailing space. GetFullTitleInGroup uses the same concatenation and returns the same text. It is not a pretty title, but tidying it up would change a result that callers get today, so I leave it alone. Detaching that view makes ViewFullTitle return null.

Code elsewhere in the program fills the "ViewTitle" entry of an indication from view.ViewFullTitle. It needs no change and gets the same text for every view that stays where it is. For a detached view it gets the bare title, which is correct for a top-level view. The comments do need attention: the one that calls ViewTitle write-only becomes false, and the one on the group setter should point to the new way out of a group.

Tests should pin down four things. RemoveFromGroup returns true once, then false on a second call, and leaves ViewGroupName null and ViewTitle untouched. Assigning null or an empty string to ViewGroupName still keeps the old name, and a detached view can join a group again through the same setter. GetFullTitleInGroup gives the same text as ViewFullTitle when it receives the current group, and it never changes the view. Finally, a detached view that goes through DataContractSerializer and back is still top-level with its own title intact.

@@ -6,6 +6,14 @@
     /// <summary>
     /// Orion Web View object
     /// </summary>
+    /// <remarks>
+    /// A view is either a top-level view or a subview of a parent view, whose name is held by
+    /// ViewGroupName. ViewTitle is the view's own title. ViewFullTitle is the title to display,
+    /// which for a subview starts with the group name.
+    /// Assign ViewGroupName to put the view into a group or to move it to another one, and call
+    /// RemoveFromGroup to make it a top-level view again. GetFullTitleInGroup tells which full
+    /// title the view would have in some group, without moving it there.
+    /// </remarks>
     [Serializable]
     [DataContract(Name="View", Namespace="http://schemas.valtemex.com/2008/Core")]
     public class WebView : IGetIdentifier<int>
@@ -20,6 +28,10 @@
         /// <summary>
         /// View Title
         /// </summary>
+        /// <remarks>
+        /// Only the view's own title is stored here. The group name is put in front of it when the
+        /// full title is read, so moving the view between groups does not touch this value.
+        /// </remarks>
         [DataMember(Name = "ViewTitle", Order = 1)]
         private string _viewTitle;
 
@@ -59,6 +71,10 @@
         /// <summary>
         /// View name of the parent view.
         /// </summary>
+        /// <remarks>
+        /// Null for a top-level view. An empty string, which can only come from deserialization,
+        /// means the same.
+        /// </remarks>
         [DataMember(Name = "ViewGroupName", Order = 1)]
         private string _viewGroupName;
 
@@ -83,7 +99,8 @@
         {
             get { return _viewGroupName; }
             // Null or empty values are ignored rather than stored. Once a group name is set it
-            // cannot be cleared through this setter, so the view stays a subview.
+            // cannot be cleared through this setter; call RemoveFromGroup to make the view a
+            // top-level view again.
             set
             {
                 if (!string.IsNullOrEmpty(value))
@@ -92,12 +109,39 @@
         }
 
         /// <summary>
+        /// Takes the view out of its group and makes it a top-level view.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards ViewGroupName is null and ViewFullTitle is the view's own title. The title
+        /// itself and the resources of the view are not changed. Calling this for a view that is
+        /// already top-level is allowed and leaves it top-level.
+        /// </remarks>
+        /// <returns>
+        /// True if the view was a subview before the call, false if it had no group to leave.
+        /// </returns>
+        public bool RemoveFromGroup()
+        {
+            bool wasSubView = IsSubView;
+
+            // Null rather than an empty string, so that the view serializes exactly like one that
+            // was never in a group.
+            _viewGroupName = null;
+
+            return wasSubView;
+        }
+
+        /// <summary>
         /// View Title
         /// </summary>
+        /// <remarks>
+        /// This is the view's own title, without the group name. Use ViewFullTitle for the title
+        /// to display.
+        /// </remarks>
         public string ViewTitle
         {
-            // This property is write-only; read the title through ViewFullTitle. Null or empty
-            // values are ignored and the previous title is kept.
+            // Null if the title was never set.
+            get { return _viewTitle; }
+            // Null or empty values are ignored and the previous title is kept.
             set
             {
                 if (!string.IsNullOrEmpty(value))
@@ -112,10 +156,9 @@
         {
             get
             {
-                // For a subview the group name prefixes the title: group "Nodes" and title
-                // "Details" give "Nodes - Details". Otherwise the bare title is returned, which is
-                // null if it was never set.
-                return !IsSubView ? _viewTitle : (ViewGroupName + " - " + _viewTitle);
+                // The format is defined in GetFullTitleInGroup, so the title shown for the current
+                // group always matches the one announced before a move.
+                return GetFullTitleInGroup(_viewGroupName);
             }
         }
 
@@ -134,6 +177,31 @@
         }
 
         /// <summary>
+        /// Gets the full title that the view would have in the given group.
+        /// </summary>
+        /// <remarks>
+        /// The view is not changed. Assign ViewGroupName or call RemoveFromGroup to actually move
+        /// the view.
+        /// </remarks>
+        /// <param name="viewGroupName">
+        /// Name of the parent view, or null or an empty string for a top-level view.
+        /// </param>
+        /// <returns>
+        /// The group name followed by the view's own title, or the bare title if no group name is
+        /// given.
+        /// </returns>
+        public string GetFullTitleInGroup(string viewGroupName)
+        {
+            // Without a group the bare title is returned, which is null if it was never set.
+            if (string.IsNullOrEmpty(viewGroupName))
+                return _viewTitle;
+
+            // The group name prefixes the title: group "Nodes" and title "Details" give
+            // "Nodes - Details".
+            return viewGroupName + " - " + _viewTitle;
+        }
+
+        /// <summary>
         /// Chart Resources
         /// </summary>
         public WebResources ChartResources
